A dodge pressed a fraction of a second too early is lost. If the character is still in a dash, or the dodge is still cooling down, the press does nothing and the player has to press again, which makes chained dash attacks feel unresponsive. Such a press should be remembered for a short time, adjustable per character, and the dash should start by itself once it is possible, aimed as things stand then. Presses while dead, stunned, immobilized, in a special animation or paused stay ignored, and entering any of those states except pause cancels a remembered press.

PerformDash decides everything in the instant it is called. The first condition returns when the character is dead, in a special animation, immobilized, stunned, already dashing, or when the game is paused. The second returns when skillManager.dodgeSkill.isInCooldown is true. Neither return leaves any trace of the press, so a dodge requested one frame before it becomes legal is treated exactly like one requested while dead.

Those reasons are not alike. Being dead, stunned, immobilized or in a special animation means the character has no business dashing, and the player can see that. Being mid-dash or on cooldown means the answer is "not quite yet", and that end is hard to hit by eye. For a dash that also deals damage, chaining is the point, so the second group is where a dropped press hurts. I want to separate the two groups and only remember presses that fall in the second.

The shape I settle on is a flag, an elapsed time and a public duration, with Update retrying while the flag is set. IsDashBlocked covers the four hard states and IsDashReady covers isDashing and the cooldown. PerformDash keeps its name and signature and still returns quietly when blocked or paused. When the dash is merely not ready it sets isDashBuffered and restarts the timer; otherwise it goes straight to StartDash, which holds the existing dash body. A press that is legal today therefore still dashes inside the same call.

One alternative is to have the retry simply call PerformDash again each frame. That would be shorter, but a failed retry would pass through the same "too early" branch and reset the timer, so the press would never expire. Splitting out StartDash avoids that without a special parameter. Another option is to launch the remembered dash from FinishDash, but that only helps with the dash in progress and not with the cooldown, and starting a dash inside the code that is ending one is risky when whatever calls FinishDash probably has work left to do. Polling in Update handles both waits in one place.

Take a press made 0.1 seconds before the cooldown ends, with the default duration of 0.15. Under the present lines isInCooldown is true, PerformDash returns, and nothing happens when the cooldown ends. Under the new lines the press sets the flag with the timer at 0, Update adds Time.deltaTime each frame, and at about 0.1 the cooldown clears while the timer is still under 0.15, so StartDash runs. Now take a press made 0.4 seconds early. Today it is lost; with the new lines it is remembered, the timer passes 0.15 long before the cooldown ends, the flag is cleared, and no dash fires. That second outcome matters as much as the first, because a dash that appears long after the button was pressed feels like a fault.

The hard states need care once a press can outlive its frame. If the character is stunned while a press is waiting, a dash that fires as the stun ends would be a surprise, so ProcessBufferedDash drops the press as soon as IsDashBlocked is true. Pause is different: the player has not lost control of the character, only stopped the game. The method returns early while isGamePaused is set, so the timer does not advance and the press resumes where it left off. A new press during pause is still ignored, as it is now.

StartDash clears the flag before it does anything to the attack state. This covers both ways in: a retry that succeeds, and a fresh legal press that arrives while an older one is still waiting. Without it, the older press could trigger a second dash right after the first if the dodge skill has another use left. Repeated early presses do not stack either, since there is only one flag; the latest press just restarts the window.

Direction is read inside StartDash, so a remembered dash follows the movement direction or the aim at the moment it begins, not at the moment of the press. I prefer that to storing a direction, since the window is short and the player is usually still steering. It also leaves the existing direction code as it is.

The duration is a public field like the two above it, so it can be set per character in the inspector, and existing prefabs pick up 0.15 from the initializer. Setting it to 0 effectively switches the feature off: the first running frame makes the timer larger than 0 and the press is discarded. In Update the retry comes after ProcessDashInvulnerability, so the post-dash timer gets its usual turn first. How that timer behaves when a new dash begins shortly after the last is still worth checking in play, though a well-timed manual press probably raises the same question already.

A play mode test should pin down a few things: an early press inside the window yields exactly one dash once the cooldown clears, one outside the window yields none, a stun during the wait cancels it, and a pause during the wait does not. It should also confirm that a press with nothing in the way still sets isDashing before PerformDash returns. The file's opening comment also needs to mention the retry, since it describes what Update does each frame.

@@ -2,7 +2,9 @@
  * Dash variant whose dodge also deals damage. PerformDash checks blocking states and the dodge
  * cooldown, picks a direction, arms the dash damage collider, plays the dodge animation, spends a
  * dodge use and notifies the food system. FinishDash ends the dash and starts a post-dash
- * invulnerability period. Update calls ProcessDashInvulnerability every frame.
+ * invulnerability period. A press that comes slightly too early, during a dash or the cooldown, is
+ * remembered for a moment and retried by ProcessBufferedDash. Update calls
+ * ProcessDashInvulnerability and ProcessBufferedDash every frame.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,6 +13,11 @@
 {
     public GameObject damageEffect;
     public SeamstressDashCollider dashAttackDamageCollider;
+    // How long, in seconds, a dodge press that came too early is remembered. 0 turns this off.
+    public float dashBufferDuration = 0.15f;
+
+    private bool isDashBuffered = false;
+    private float dashBufferElapsedTime = 0;
 
     private void Start() 
     {
@@ -19,17 +26,26 @@
     private void Update() 
     {
         ProcessDashInvulnerability();
+        ProcessBufferedDash();
     }
     public override void PerformDash()
     {
-        if (characterStatus.isDead || characterStatus.isInSpecialAnimation  || characterStatus.isImmobilized || characterStatus.isStunned || characterStatus.isDashing || characterStatus.isGamePaused) {
+        if (IsDashBlocked() || characterStatus.isGamePaused) {
             return;
         }
 
-        // Character Dash is Still in Cooldown
-        if (skillManager.dodgeSkill.isInCooldown) {
+        // Still Dashing or in Cooldown: remember the press instead of losing it
+        if (!IsDashReady()) {
+            isDashBuffered = true;
+            dashBufferElapsedTime = 0;
             return;
         }
+
+        StartDash();
+    }
+
+    private void StartDash()
+    {
 
         // With the dodge direction setting off, the dash follows the current movement direction.
         // Otherwise it aims at the crosshair when a gamepad is in use, or at the mouse's world
@@ -53,6 +69,8 @@
         }
 
         dashElapsedTime = 0;
+        // This dash answers any remembered press, so it must not trigger another one.
+        isDashBuffered = false;
         // Cancels any attack, skill use or hurt knockback in progress, so the dash takes over at
         // once.
         characterAttack.FinishAttackAnimation();
@@ -79,6 +97,33 @@
         FoodSystemManager.instance.ReactToPlayerDodge(skillManager.dodgeSkill);
     }
 
+    // States in which a dodge press is ignored and a remembered one is dropped.
+    private bool IsDashBlocked()
+    {
+        return characterStatus.isDead || characterStatus.isInSpecialAnimation || characterStatus.isImmobilized || characterStatus.isStunned;
+    }
+
+    private bool IsDashReady()
+    {
+        return !characterStatus.isDashing && !skillManager.dodgeSkill.isInCooldown;
+    }
+
+    // Starts the remembered dash once it is possible, or forgets it when it is too old.
+    private void ProcessBufferedDash()
+    {
+        // A pause keeps the remembered press without aging it.
+        if (!isDashBuffered || characterStatus.isGamePaused) {
+            return;
+        }
+
+        dashBufferElapsedTime += Time.deltaTime;
+        if (IsDashBlocked() || dashBufferElapsedTime > dashBufferDuration) {
+            isDashBuffered = false;
+        } else if (IsDashReady()) {
+            StartDash();
+        }
+    }
+
     protected override void FinishDash()
     {
         dashElapsedTime = 0;
